An invalid language id breaks the language code. A saved setting, a UI button or a direct assignment can hold an id outside the three table columns. That id is stored as is, and the first text refresh then crashes with an index error.

Keys are also matched by comparing hash codes, so two different keys with the same hash could return the wrong row.

Adding a language means editing several hard-coded spots, including the number-key shortcuts.

Unsupported ids should fall back to English, and that fallback should be saved. Keys should match exactly. Shortcuts and validity should follow the enum and the table.

Today the language choice reaches the component from four sources. Start casts the saved int straight to LanguageSelect. LanguageSelectButton casts whatever int a UI button passes. The public ls field can also be set directly, for example from the inspector. The languageSelect setter stores the value and writes (int)value back into the level data without checking it. GetString then uses (int) languageSelect as the second index into foreignStrings. The doc comment on LanguageSelectButton admits that an id outside 0 to 2 gives an enum value with no matching column, and nothing deals with that.

Here is what a bad id does now. Say the saved languageSelect is 4. Start assigns (LanguageSelect)4 and saves 4 back, so the bad value persists. It then fires LangEvent. The text components subscribed to that event call GetString, and GetString("Wave:") finds row 0 and reads foreignStrings[0, 4]. That throws IndexOutOfRangeException, because the table has only three columns. The same happens after LanguageSelectButton(3) or LanguageSelectButton(-1). Each of these also leaves the bad id in saved data, so the crash repeats on the next launch.

The second weakness is in the lookup itself. GetString compares thatString.GetHashCode() with foreignStrings[i, 0].GetHashCode() and treats equal hashes as a match. String hashes can collide. If a caller's key collides with an earlier row's key, the caller silently gets that row's translation. The comparison buys nothing over a plain equality test, because every candidate is checked one after another anyway.

Third, the number-key shortcuts are three hand-written if blocks for Alpha1 to Alpha3, one per enum member. A new language needs a new enum member, a new column in every row and a new block in Update. Forgetting the block is easy, and nothing links the enum to the table width.

I want one rule for what counts as a supported language. An id is supported when it is at least 0 and below LanguageCount. LanguageCount is the smaller of the number of LanguageSelect members and foreignStrings.GetLength(1). The array is rectangular, so every row has the same width and one GetLength(1) call covers the whole table. Taking the minimum keeps things safe if someone adds an enum member before adding its column, or the other way round. Today both are 3, so LanguageCount is 3 and ids 0, 1 and 2 are valid, exactly as the existing comments say.

Around that rule I plan three small static helpers. IsSupported takes an int. FromId maps an int to the language, or to the fallback. Supported maps a LanguageSelect to itself or to the fallback. The fallback is a named constant, FallbackLanguage, set to English. Column 0 holds the keys, so that column always exists. The constant gives the rule one place to live instead of a bare LanguageSelect.English repeated in several spots.

I could throw on bad ids instead, or silently ignore them and keep the previous language. Throwing would still leave a broken saved value in place, and Start would hit it on every launch. Ignoring the change in Start would leave ls at its default, but the bad id would stay in saved data. Falling back to English and saving the result repairs the stored setting on the first launch. For the button, falling back is also friendlier than doing nothing, because the user at least sees a readable language.

The setter is where validation belongs, since every path that should save and notify goes through it. It will assign ls = Supported(value) and save (int)ls, not (int)value, so the stored int always matches what is displayed. Start and LanguageSelectButton will pass through FromId before reaching the setter. The setter re-checks, but Start and LanguageSelectButton need FromId first so the cast never runs on an unknown int. Start still fires LangEvent right away, so its comment stays true. I will extend that comment to say a saved id with no column is replaced and saved back.

Direct writes to ls still bypass saving and notification, as the setter's comment says, and I keep that behaviour. GetString should not crash because of such a write, though. It will compute its column once as (int) Supported(ls) before the loop. An out-of-range ls then reads the English column instead of throwing. The GetString comment will say so, and the setter comment will mention it too.

For the lookup itself I keep the linear scan and the first-match-wins rule. I replace the hash comparison with thatString.Equals(foreignStrings[i, 0]), which is an ordinal, exact comparison. I deliberately call Equals on thatString rather than using the static string.Equals. A null key today throws NullReferenceException at thatString.GetHashCode(), and the instance Equals throws the same exception at the same point, so callers see no difference. A key that is absent still returns the literal "StringNotFound". The empty-string row and the single-space row still match only themselves, and the comparison is exact in both cases. I considered building a dictionary of keys. But ArgumentNullException would then replace the current exception for null, and the table is small enough that the scan is not a concern.

Update becomes a loop from 0 to LanguageCount. It checks KeyCode.Alpha1 + i and assigns (LanguageSelect) i. KeyCode's Alpha1 to Alpha9 values are consecutive, so I cap the loop at 9 to stay within digit keys. With LanguageCount at 3 it checks Alpha1, Alpha2 and Alpha3 and assigns English, Русский and Chinese, as the three blocks do now. The order is also the same. If several keys go down in one frame, the higher one is assigned last and LangEvent fires once per key, just like the current sequence of ifs.

Comments that become false need mending. The enum comment will say that a member only counts as supported while it has a column. The foreignStrings comment will say that a member without a column is treated as unsupported. LanguageSelectButton's comment will say that an out-of-range id selects the fallback instead of producing a columnless value. GetString's comment will describe the exact comparison and the column fallback instead of hash codes.

For valid input nothing changes for callers. Scenes passes ids 0 to 2 from its buttons. LanguageSelectButton(1) still selects Русский, saves 1 and fires LangEvent, and GetString("OPTIONS") still returns "НАСТРОЙКИ". ForeignText, ForeignTextUI and ScoreText still subscribe to the same static event, and HighScoreText still gets the translated "HighScore:" prefix. With the saved id of 4 from before, FromId(4) sees that 4 is not below 3 and returns English. The setter saves 0, LangEvent fires, and GetString("Wave:") returns "Wave:" instead of throwing.

Tests should cover these points. Saved ids of -1, 3 and a large value all load as English and are written back as 0. LanguageSelectButton with an out-of-range id saves 0. GetString still returns the current translations for valid languages and "StringNotFound" for an unknown key. Setting ls directly to an invalid value makes GetString return the English text. A test could also pin LanguageCount to 3 and assert that IsSupported rejects 3 and -1 but accepts 0 to 2.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The order of the members matters. Each value, cast to int, is the column read from
-    /// foreignStrings, with English as 0, Russian as 1 and Chinese as 2.
+    /// foreignStrings, with English as 0, Russian as 1 and Chinese as 2. A member only counts as
+    /// supported while foreignStrings has a column for it, see LanguageCount.
     /// </summary>
     public enum LanguageSelect
     {
@@ -28,7 +29,8 @@
     public static Language instance;
     /// <summary>
     /// Column 0 is the English key that GetString looks up. Each row needs exactly one entry per
-    /// LanguageSelect member.
+    /// LanguageSelect member. A member without a column is treated as unsupported and replaced by
+    /// FallbackLanguage.
     /// </summary>
     public static string[,] foreignStrings =
     {
@@ -97,20 +99,39 @@
     };
 
 
+    /// <summary>
+    /// The language every unsupported choice falls back to. Its column holds the keys, so it always
+    /// exists.
+    /// </summary>
+    public const LanguageSelect FallbackLanguage = LanguageSelect.English;
+
+    /// <summary>
+    /// How many languages can be selected: the members of LanguageSelect that also have a column
+    /// in foreignStrings. Ids from 0 up to one less than this are valid.
+    /// </summary>
+    public static int LanguageCount
+    {
+        get
+        {
+            return Mathf.Min(System.Enum.GetValues(typeof(LanguageSelect)).Length, foreignStrings.GetLength(1));
+        }
+    }
+
     public LanguageSelect ls;
     public LanguageSelect selectLanguage;
 
     /// <summary>
-    /// Assigning ls directly changes the language without saving it and without telling listeners.
-    /// This setter does both.
+    /// Assigning ls directly changes the language without saving it and without telling listeners,
+    /// and GetString reads the FallbackLanguage column while ls holds an unsupported value.
+    /// This setter saves and notifies, and replaces an unsupported value with FallbackLanguage first.
     /// </summary>
     public LanguageSelect languageSelect
     {
         get { return ls; }
         set
         {
-            ls = value;
-            SaveLoad.Instance.loadingData.levelData.languageSelect = (int)value;
+            ls = Supported(value);
+            SaveLoad.Instance.loadingData.levelData.languageSelect = (int)ls;
             LangEvent.Invoke();
         }
     }
@@ -121,49 +142,77 @@
     }
     /// <summary>
     /// Runs after every Awake, so the saved language is applied once SaveLoad is in place, and
-    /// LangEvent fires right away.
+    /// LangEvent fires right away. A saved id with no column is replaced by FallbackLanguage and
+    /// saved back.
     /// </summary>
     void Start () {
-        languageSelect =(LanguageSelect)SaveLoad.Instance.loadingData.levelData.languageSelect;
-    }
-
+        languageSelect = FromId(SaveLoad.Instance.loadingData.levelData.languageSelect);
+    }
+
+    /// <summary>
+    /// The number keys pick languages in enum order, Alpha1 for the first member, for as many keys
+    /// as there are supported languages, up to Alpha9.
+    /// </summary>
     void Update () {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            languageSelect = LanguageSelect.English;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            languageSelect = LanguageSelect.Русский;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            languageSelect = LanguageSelect.Chinese;
-        }
-    }
-
-    /// <summary>
-    /// Suits UI buttons that can only pass an int. An id outside 0 to 2 would give an enum value
-    /// with no matching column.
+        int keys = Mathf.Min(LanguageCount, 9);
+        for (int i = 0; i < keys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                languageSelect = (LanguageSelect) i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Suits UI buttons that can only pass an int. An id outside 0 to LanguageCount - 1 selects
+    /// FallbackLanguage.
     /// </summary>
     public void LanguageSelectButton(int languageId)
     {
-        languageSelect = (LanguageSelect) languageId;
-    }
-
-    /// <summary>
-    /// A linear scan that compares hash codes against column 0. The first matching row wins, and a
-    /// key that is absent returns the literal "StringNotFound" rather than null.
+        languageSelect = FromId(languageId);
+    }
+
+    /// <summary>
+    /// A linear scan that compares thatString exactly with column 0. The first matching row wins,
+    /// and a key that is absent returns the literal "StringNotFound" rather than null. The text
+    /// comes from the column of the current language, or from the FallbackLanguage column if ls
+    /// holds an unsupported value.
     /// </summary>
     public string GetString(string thatString)
     {
+        int column = (int) Supported(ls);
         for (int i = 0; i < foreignStrings.GetLength(0); i++)
         {
-            if (thatString.GetHashCode() == foreignStrings[i, 0].GetHashCode())
+            if (thatString.Equals(foreignStrings[i, 0]))
             {
-                return foreignStrings[i, (int) languageSelect];
+                return foreignStrings[i, column];
             }
         }
         return "StringNotFound";
     }
+
+    /// <summary>
+    /// True when the id names a LanguageSelect member that has a column in foreignStrings.
+    /// </summary>
+    public static bool IsSupported(int languageId)
+    {
+        return languageId >= 0 && languageId < LanguageCount;
+    }
+
+    /// <summary>
+    /// Turns a saved or button id into a language, using FallbackLanguage for an id with no column.
+    /// </summary>
+    public static LanguageSelect FromId(int languageId)
+    {
+        return IsSupported(languageId) ? (LanguageSelect) languageId : FallbackLanguage;
+    }
+
+    /// <summary>
+    /// Returns the language itself when it is supported, and FallbackLanguage otherwise.
+    /// </summary>
+    public static LanguageSelect Supported(LanguageSelect language)
+    {
+        return FromId((int) language);
+    }
 }
